A request to show or hide the hidden-treasure tab is silently lost if it arrives before the expedition frame has been built. The frame then appears with whatever tab state its prefab has, so players may see a step that is switched off, or miss one that is on. The latest request should hold for the dialog's lifetime, including whenever the frame is built later or rebuilt. Without any request, the prefab's state should stand.

ShowPayBoxTab only acts when Sprite_TabList exists and has at least four entries. The list is filled in CreateBg, so on an instance whose background has not been built yet the method falls through its condition and the argument is forgotten. Nothing in CreateBg looks back at what was asked, so the fourth tab comes up as the prefab defines it. The expedition system passes its own m_payBoxEnable flag here, so whether the flag takes effect depends on the call coming after the background is built. That is a fragile rule for a caller to know about, and nothing signals when it is broken.

I want the instance to keep the last request and apply it at both moments that matter: when the request arrives and when the tabs have just been collected. Building the background inside ShowPayBoxTab would also make the call effective, but it would instantiate a prefab as a side effect of a setting, and the frame could become visible with no content. Asking callers to repeat the call after showing content merely moves the ordering problem elsewhere. A small shared helper, used from both moments, keeps the index check and the activeSelf comparison in one place.

The stored value has to distinguish "never asked" from "asked to show". A plain bool defaulting to true would force the fourth tab on in every new background, overriding a prefab that ships it inactive. A nullable bool avoids that: while it is null the helper does nothing, and the prefab state stands. PayBoxTabIsShow needs to agree with this. At present it starts from true when the list is missing or short, which would contradict a pending request to hide, so its starting value becomes the remembered request, and true only when there is none. Once four tabs exist it still reads activeSelf.

Take a fresh instance that receives ShowPayBoxTab(false), after which a background with four tabs is built, the fourth active. Under the present lines Sprite_TabList is null at the call, nothing is recorded, and the tab stays active. Under the new lines payBoxTabShow becomes false, the helper does nothing yet, and after the loop in CreateBg it finds index 3 active and deactivates it. If the background already exists and the tab is inactive, ShowPayBoxTab(true) activates it immediately both before and after.

Since CreateBg applies the stored value each time it runs, a rebuilt background on the same instance also picks up the latest request, which is what I want from a setting of the dialog. With fewer than four children the helper still changes nothing. A test should pin down four things: a hide request before the build takes effect after it, the later of two early requests wins, a second build keeps the choice, and an instance that never received a request leaves the prefab's state alone.

@@ -29,6 +29,12 @@
     /// </summary>
     private EExpeditionDialogType curType;
 
+    /// <summary>
+    /// The last state asked for through ShowPayBoxTab. It is null until the first request, and the
+    /// prefab's own tab state then stands.
+    /// </summary>
+    private bool? payBoxTabShow = null;
+
     private ExpeditionLevelPickUI m_expeditionLevelPickUI = null;
     private ExpeditionSkillPickUI m_expeditionSkillPickUI = null;
     private ExpeditionLevelRewardUI m_expeditionLevelRewardUI = null;
@@ -69,24 +75,33 @@
 
     /// <summary>
     /// 仅针对隐秘宝箱Tab
+    /// The request is remembered, so one made before the background exists takes effect when the
+    /// background is built.
     /// </summary>
     public void ShowPayBoxTab(bool show)
     {
-        // Index 3 is the fourth tab. With fewer than four tabs, or before the background exists,
-        // nothing changes.
-        if (Sprite_TabList != null && Sprite_TabList.Count >= 4)
-        {
-            if (Sprite_TabList[3].gameObject.activeSelf != show)
+        payBoxTabShow = show;
+        ApplyPayBoxTab();
+    }
+
+    private void ApplyPayBoxTab()
+    {
+        // Index 3 is the fourth tab. Without a request, with fewer than four tabs, or before the
+        // background exists, nothing changes.
+        if (payBoxTabShow.HasValue && Sprite_TabList != null && Sprite_TabList.Count >= 4)
+        {
+            if (Sprite_TabList[3].gameObject.activeSelf != payBoxTabShow.Value)
             {
-                Sprite_TabList[3].gameObject.SetActive(show);
+                Sprite_TabList[3].gameObject.SetActive(payBoxTabShow.Value);
             }
         }
     }
 
     private bool PayBoxTabIsShow()
     {
-        // Reports shown when the tab list is missing or shorter than four.
-        bool isShow = true;
+        // When the tab list is missing or shorter than four, reports the remembered request, or
+        // shown if there is none.
+        bool isShow = !payBoxTabShow.HasValue || payBoxTabShow.Value;
         if (Sprite_TabList != null && Sprite_TabList.Count >= 4)
         {
             isShow = Sprite_TabList[3].gameObject.activeSelf;
@@ -295,6 +310,8 @@
         {
             Sprite_TabList.Add(Tab.transform.GetChild(i).GetComponent<UISprite>());
         }
+        // A request made before the tabs existed takes effect here.
+        ApplyPayBoxTab();
         Label_Tips = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Tips");
 
         TGCommonFunc.AddBtnMsg(Button_Back, OnClickBtn);
